SideLoadService handles one upload at a time. While one client is sending, or has merely gone quiet, every other client waits, and so does StopServer. An upload that breaks off also leaves a damaged file under its real name, where an intact one may have been.

Uploads should run side by side, including two of the same name, where the last to finish wins. A file should appear under its name only once it has fully arrived. StopServer should promptly end uploads still running and discard their data. Connections should be closed once they have been dealt with.

The accept loop takes a client and then calls startSideload on a single shared ClientHandler, on the same thread. Nothing else is accepted until that call returns, and once a file is being received it returns only when the sender has shut down its side, because the receive loop reads until Read gives 0. One phone or desktop that starts sending and then goes quiet therefore occupies the whole server for as long as its connection lasts.

StopServer suffers from the same cause. It clears runFlag, stops the listener and joins the accept thread. Stopping the listener wakes a blocked accept, but not a blocked read inside a transfer, so the join lasts as long as the current sender likes. SideLoadService is registered as a singleton, so there is one such server per program and one such queue.

There is already a serveRequest method that looks meant for per-client work, but it ignores its argument and hands over the clientSocket field, a TcpClient that never gets connected. I make that method do the real job and drop the field, which has no purpose once the accepted client is passed in. Each client gets its own handler as well, since ClientHandler keeps the socket and the folder in fields and cannot be shared between simultaneous transfers.

I choose a plain thread per client over async methods. The accept loop is already a dedicated background thread and the handler reads synchronously, so this keeps the shape of the code and leaves the read logic recognisable. Uploads are probably few at a time, so the cost of a thread each is acceptable. I set no cap on simultaneous clients; if one is ever wanted, the accept loop is the natural place for it. The new threads are background threads like the existing one, so they do not keep the process alive.

Running in parallel creates a problem that the queue has been hiding. Today two clients sending the same name are served in turn and the second overwrites the first. If both opened the target at once, the second would fail, because File.Open with only a mode does not share the file. So each transfer writes to a randomly named file of its own and takes the final name at the end, replacing whatever is there. The last one to finish wins, which is the closest equivalent to the present result.

The same step cures the damaged files. At present the target is opened with FileMode.Truncate before the data has arrived, and writer.Close is reached only if nothing throws. Take a name length fnLen of 10, so that file data starts at offset 44, in a first packet of 1,044 bytes, followed by 5,000 more bytes and then a connection reset. Today the old file is emptied, 6,000 bytes sit under its name, and the writer is left open until it is finalized, so an immediate retry can fail as well.

With the new lines, the same input writes the 1,000 bytes from offset 44 and the following 5,000 into the separate file. The reset raises an IOException, the using block closes the file, the catch deletes it and rethrows, and the error is logged as before. The existing file under the real name is never touched. If the sender shuts down cleanly instead, those 6,000 bytes are moved into place in one go and the outcome matches today's.

I put the unfinished file in the same directory as the target rather than in the system temp folder. A move within one directory is a rename, while a move between volumes is a copy that could itself be interrupted. I also give it a short random name instead of appending to the sender's, so that a long file name does not become too long. The cost is that a .part file is briefly present among the packages, and one stays behind if the process is killed mid-transfer. Code that scans the folder probably looks for specific extensions, but that still has to be checked.

For stopping, I use a cancellation token rather than a list of sockets guarded by flags. Each client thread registers the closing of its socket with the token. If the server is stopped just after a client has been accepted but before its thread gets going, the registration runs the close immediately, so there is no gap to reason about. A new source is created on every StartServer, which keeps stopping and starting again possible.

One subtlety deserves a comment in the code. Closing a socket shuts it down first, and a read blocked at that moment may then return 0 instead of throwing, which is exactly what a finished upload looks like. Without a check, StopServer could publish half a file. So the handler tests the token after the receive loop and before the move, and throws if it is set. For the same reason I let go of the CanRead branch: it prints a message and leaves the loop as if the file were complete, whereas reading from a closed stream raises and so counts as a failed transfer.

StopServer then has to wait in the right order. It stops the listener, cancels, and joins the accept thread first; after that no client thread can be added and every listed one has been started, so joining a snapshot of the list is safe. I join outside the lock because each client thread takes the same lock to remove itself. The null check on thread still covers a StartServer that failed to bind, in which case there is nothing to cancel. Callers will notice that an upload in progress is now cut off, where previously StopServer waited for it.

Error handling moves along with the work. Anything thrown once stopping has been requested is expected and swallowed, in the same spirit as the filter around the accept. IOException is still logged under the same label. I add UnauthorizedAccessException to that, because replacing a file that another program holds open can be reported that way on Windows, and such a clash should cost one upload rather than the process. Other exception types still leave the thread unhandled, as they do now.

Each connection is also closed when its handler returns. Nothing in the present accept loop or handler call does that, so a client waiting for the server's end of the connection waits until the socket happens to be finalized. The format on the wire stays as it is: the four-byte size, the first packet, then data until the sender finishes. The byte-by-byte writes with a flush after each give way to block writes, one for the rest of the first packet and then others of up to 4,096 bytes, since the receive code has to be rebuilt around the separate file anyway.

Tests can drive this over a loopback connection. One client should send half a file and pause while a second completes, and the second file should be there before the first resumes. Two clients with the same name should both complete, leaving the contents of the one that finishes last. A reset halfway should leave a previous file byte for byte intact and no .part file behind. StopServer with a paused client should return without that client doing anything, again leaving nothing new in the folder, and a following StartServer should accept uploads normally.

@@ -1,12 +1,14 @@
 /*
  * Runs a TCP server that receives files into a packages folder. Init must be called before
  * StartServer, which binds a listener and starts a background thread. That thread accepts clients
- * one at a time and passes each to one shared ClientHandler synchronously. Each transfer opens
- * with a four-byte size: zero is a probe answered with four zero bytes. Otherwise a packet with
- * the file name and the file's first bytes follows, and everything the client sends until it
- * closes its side is appended to that file.
+ * and gives each a thread and a ClientHandler of its own, so transfers run side by side. Each
+ * transfer opens with a four-byte size: zero is a probe answered with four zero bytes. Otherwise
+ * a packet with the file name and the file's first bytes follows, and everything the client sends
+ * until it closes its side is appended to that file. The file gets its name only once it is
+ * complete. StopServer ends the transfers still running and discards what they have received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +19,9 @@
 {
     public class SideLoadService
     {
-        private readonly TcpClient clientSocket = new TcpClient();
+        // The threads serving a client right now; also the lock that guards the list.
+        private readonly List<Thread> clientThreads = new List<Thread>();
+        private CancellationTokenSource stopSource;
         private IPAddress ipAddress;
         private string packagesFolder;
         private int port_number;
@@ -37,6 +41,7 @@
             serverSocket = new TcpListener(ipAddress, port_number);
             serverSocket.Start();
 
+            stopSource = new CancellationTokenSource();
             runFlag = true;
 
             thread = new Thread(takeClientRequest) { IsBackground = true };
@@ -45,7 +50,7 @@
 
         private void takeClientRequest()
         {
-            var clientHandler = new ClientHandler();
+            CancellationToken stopToken = stopSource.Token;
 
             while (runFlag)
             {
@@ -62,21 +67,38 @@
                     break;
                 }
 
-                try
-                {
-                    clientHandler.startSideload(clientSocket, packagesFolder);
-                }
-                catch (IOException e)
-                {
-                    Log.Error(e, "SideLoadService");
-                }
-            }
-        }
-
-        private void serveRequest(object clientSock)
-        {
-            var handler = new ClientHandler();
-            handler.startSideload(clientSocket, packagesFolder);
+                var clientThread = new Thread(() => serveRequest(clientSocket, stopToken)) { IsBackground = true };
+                lock (clientThreads)
+                    clientThreads.Add(clientThread);
+                clientThread.Start();
+            }
+        }
+
+        private void serveRequest(TcpClient clientSocket, CancellationToken stopToken)
+        {
+            try
+            {
+                // Closing the socket is what wakes a read that is blocked when StopServer is called.
+                using (clientSocket)
+                using (stopToken.Register(clientSocket.Close))
+                {
+                    var handler = new ClientHandler();
+                    handler.startSideload(clientSocket, packagesFolder, stopToken);
+                }
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // StopServer has closed the connection under the handler.
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.Error(e, "SideLoadService");
+            }
+            finally
+            {
+                lock (clientThreads)
+                    clientThreads.Remove(Thread.CurrentThread);
+            }
         }
 
         public void StopServer()
@@ -84,8 +106,18 @@
             runFlag = false;
             serverSocket.Stop();
 
-            if (thread != null)
-                thread.Join();
+            if (thread == null)
+                return;
+
+            stopSource.Cancel();
+            thread.Join();
+
+            // The accept thread has ended, so no client thread can be added any more.
+            Thread[] remaining;
+            lock (clientThreads)
+                remaining = clientThreads.ToArray();
+            foreach (var clientThread in remaining)
+                clientThread.Join();
         }
     }
 
@@ -98,10 +130,12 @@
 
         private TcpClient clientSocket;
         private string packagesFolder;
-
-        public void startSideload(TcpClient inClientSocket, string packagesFolder)
+        private CancellationToken stopToken;
+
+        public void startSideload(TcpClient inClientSocket, string packagesFolder, CancellationToken stopToken = default)
         {
             clientSocket = inClientSocket;
+            this.stopToken = stopToken;
             this.packagesFolder = packagesFolder;
 
             handleRequest();
@@ -115,7 +149,7 @@
 
             // With throwOnEndOfStream false, a stream that ends early leaves the unread bytes
             // zero, so a connection closed at once reads as size 0.
-            int numBytesRead = networkStream.ReadAtLeast(bytesPacketSize = new byte[4], 4, false);
+            networkStream.ReadAtLeast(bytesPacketSize = new byte[4], 4, false);
 
             int packetSize = BitConverter.ToInt32(bytesPacketSize, 0);
             // A packet holds the file name's length, the file name and at most the start of the file.
@@ -152,50 +186,45 @@
                 if (!IsInsidePackagesFolder(filepath))
                     return;
 
-                BinaryWriter writer;
-                if (File.Exists(filepath))
-                    writer = new BinaryWriter(File.Open(filepath, FileMode.Truncate));
-                else
-                    writer = new BinaryWriter(File.Open(filepath, FileMode.CreateNew));
-
-                var lim = fnLen * 4 + 4;
-                for (long i = lim; i < bytesFrom.Length; i++)
-                {
-                    writer.Write(bytesFrom[i]);
-                    writer.Flush();
-                }
-
-                // Reads until Read returns 0, which happens when the sender shuts down its side,
-                // so the rest of the connection goes into this one file.
-                while (true)
-                {
-                    byte[] nextBytes = new byte[4096];
-
-                    if (networkStream.CanRead)
-                    {
-                        numBytesRead = networkStream.Read(nextBytes, 0, nextBytes.Length);
-
-                        if (numBytesRead == 0) break;
-
-                        for (long i = 0; i < numBytesRead; i++)
-                        {
-                            writer.Write(nextBytes[i]);
-                            writer.Flush();
-                        }
-                    }
-                    else
-                    {
-                        Console.WriteLine("Can not write data to this stream");
-                        break;
-                    }
-                }
-
-                writer.Close();
+                receiveFile(networkStream, bytesFrom, fnLen * 4 + 4, filepath);
 
                 // After the end of stream this read returns 0 and leaves the new buffer zero, so
                 // packetSize is 0 and the loop ends.
                 networkStream.Read(bytesPacketSize = new byte[4], 0, 4);
                 packetSize = BitConverter.ToInt32(bytesPacketSize, 0);
+            }
+        }
+
+        private void receiveFile(NetworkStream networkStream, byte[] firstPacket, int dataOffset, string filepath)
+        {
+            // A random name in the same directory keeps transfers of the same file apart and makes
+            // the final move a plain rename.
+            string partPath = Path.Combine(Path.GetDirectoryName(filepath), Path.GetRandomFileName() + ".part");
+
+            try
+            {
+                using (var output = new FileStream(partPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    output.Write(firstPacket, dataOffset, firstPacket.Length - dataOffset);
+
+                    // Reads until Read returns 0, which happens when the sender shuts down its
+                    // side, so the rest of the connection goes into this one file.
+                    byte[] nextBytes = new byte[4096];
+                    int numBytesRead;
+                    while ((numBytesRead = networkStream.Read(nextBytes, 0, nextBytes.Length)) > 0)
+                        output.Write(nextBytes, 0, numBytesRead);
+                }
+
+                // Read may also return 0 because StopServer closed the socket; the file is then
+                // incomplete and must not get its name.
+                stopToken.ThrowIfCancellationRequested();
+
+                File.Move(partPath, filepath, true);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
             }
         }
 
